When a test meets a dialog it has queued no answer for, the watchdog closes it quietly and the test runs on as if someone had cancelled it, so nothing says which dialog was in the way. A test should be able to see which dialogs were closed for it, and to choose a shorter wait than ten seconds so this can be checked quickly. Existing tests keep today's wait.

The watchdog exists so that an unanswered modal dialog cannot hold the run. On each tick it takes the first modal form, and if that is the same form it saw on the tick before, it calls Close. That is the right rescue, but it leaves no trace: the form is gone, the blocked click returns, and the test goes on. If a later assertion fails, its message is about a file or a text, not about the dialog. If none fails, the test passes after a long wait and nobody learns why.

The unencrypting case shows the gap well. Its comment says that unencrypting must run without a prompt, yet the lines below it only look at the marker file and the page text. A stray prompt that the watchdog dismissed would go unnoticed whenever those two still came out right. So I want the fixture to keep a list, LeftOpen, with the type name and title of every dialog the watchdog closes, and I want that case to assert that the list is empty. Both parts of the entry are useful, since a title can be blank or shared. The entry is composed before Close, while the form is certainly intact.

I considered having the fixture throw on Dispose when the list is not empty. That would turn a cleanup step into a verdict for every test, and an exception thrown while a using block unwinds would hide the assertion that failed first. Other tests, such as those that answer password prompts, use the same fixture and should get the results they get now. Recording leaves the choice to the test that cares.

The behaviour needs its own check, and with the interval fixed at 10000 a deliberately abandoned dialog would take up to about 20 seconds to disappear. I therefore make the interval an optional constructor argument whose default is 10000, so a plain new Desktop() still compiles and waits as before. The comment that speaks of 10 and 20 seconds has to be put in terms of intervals, because those figures hold only for the default.

With an interval of 500, a plain form titled "Left open" is seen on one tick and closed on the next, so it lasts at most about a second, and LeftOpen then holds "Form: Left open". Under the present code the same form is closed after two ticks of ten seconds and nothing is kept. The test should also pin the opposite case: a form titled "Answered", closed by a queued answer, must not join the list. The answering timer probably fires well within one interval, so 500 leaves it room where a very small value would invite a race. One oddity I accept is that a form refusing to close is listed again on each later tick, which is truthful, since the watchdog really does try again.

@@ -8,6 +8,7 @@
  * form and deletes the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -49,7 +50,14 @@
         /// </summary>
         private System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
 
-        public Desktop()
+        /// <summary>
+        /// The dialogs the watchdog had to close because nothing answered them, oldest first, each
+        /// as "type name: title".
+        /// </summary>
+        public readonly List<string> LeftOpen = new List<string>();
+
+        /// <param name="watchdogInterval">Milliseconds between two looks for a stuck dialog.</param>
+        public Desktop(int watchdogInterval = 10000)
         {
             Root = Path.Combine(Path.GetTempPath(), "desktopwiki-" + Guid.NewGuid().ToString("N")) + "/";
             // This is set process-wide before any window is created, so the window reads its
@@ -64,15 +72,19 @@
             File.WriteAllText(Settings + "wikistyle.css", "body { }");
             // a dialog that no test answers would hold the run: close one still open on the next tick
             Form seen = null;
-            // With a 10 s interval, a dialog still open at two ticks in a row is closed. If tick 1
-            // sees A, then seen becomes A; if tick 2 still sees A, A is closed. So a stuck dialog
-            // lasts at most about 20 s, and one answered within 10 s is never touched.
-            watchdog.Interval = 10000;
+            // A dialog still open at two ticks in a row is closed. If tick 1 sees A, then seen
+            // becomes A; if tick 2 still sees A, A is noted in LeftOpen and closed. So a stuck
+            // dialog lasts at most about two intervals, and one answered within one interval is
+            // never touched.
+            watchdog.Interval = watchdogInterval;
             watchdog.Tick += delegate
             {
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (modal != null && modal == seen)
+                {
+                    LeftOpen.Add(modal.GetType().Name + ": " + modal.Text);
                     modal.Close();
+                }
                 seen = modal;
             };
             watchdog.Start();
@@ -914,6 +926,25 @@
                 d.Click("File", "Unencrypt this location...");
                 Assert.False(File.Exists(d.Wiki + ".wikidataenc"));
                 Assert.Equal("plain words", d.Page("homepage"));
+                // A prompt closed by the watchdog would be listed here.
+                Assert.Empty(d.LeftOpen);
+            }
+        }
+
+        [Fact]
+        public void OnlyADialogLeftUnansweredIsClosedAndListedByTheWatchdog()
+        {
+            using (Desktop d = new Desktop(500))
+            {
+                // Nothing answers this one, so ShowDialog returns only because of the watchdog.
+                using (Form left = new Form { Text = "Left open" })
+                    left.ShowDialog();
+                Assert.Equal(new[] { "Form: Left open" }, d.LeftOpen);
+
+                Desktop.Answer(f => f.Text == "Answered", f => f.Close());
+                using (Form answered = new Form { Text = "Answered" })
+                    answered.ShowDialog();
+                Assert.Equal(new[] { "Form: Left open" }, d.LeftOpen);
             }
         }
 
